The view can be paused for two separate reasons: the application itself goes to the background, or the first screen opens over it. Today whichever event comes last wins, so closing the first screen restarts the view while the application is still paused, and resuming the application restarts it under an open first screen. The view should run only when neither reason holds. First-screen and lifecycle changes that arrive before setup has finished must not be lost or cause a failure, and changes arriving after release must leave the view alone.

The view has two independent sources of pause and resume. The application calls OnPauseView and OnResumeView directly from its own lifecycle, and the vconf callback calls the same two methods when the first screen reports Show or Hide. Both methods forward straight to viewController, so nothing records who asked for the pause. A resume from one source therefore cancels a pause that belongs to the other.

The sequence that matters is an ordinary one on a TV. The user opens the first screen over the app, picks something else, and the app goes to the background. With the present lines, Show calls viewController.OnPauseView, the lifecycle pause calls it again, and the Hide that follows calls viewController.OnResumeView. The view ends up running while the application is paused, which is probably wasted drawing and animation behind another app.

The mirror case is wrong too. If the app is resumed while the first screen is still reported as showing, OnResumeView goes through at once and the view runs underneath it. Whether the platform really delivers events in that order on every model still has to be checked, but the class should not depend on the order in any case, because the two sources carry no promise about each other.

What I want is a small set of reasons: one for the application, one for the first screen. Pausing adds a reason, resuming removes only its own, and the view resumes when the set is empty. A private flags enum, PauseReasons, with Application = 1 and FirstScreen = 2 says exactly that. A simple counter is tempting, but two Show notifications followed by one Hide would leave it at one and the view would stay paused for no reason. Setting a flag twice is harmless.

Running the sequence through the new lines: Show makes pauseReasons FirstScreen and pauses the view. The lifecycle pause makes it Application, FirstScreen and pauses again. Hide clears FirstScreen, leaves Application, and OnResumeView is not called. When the application resumes, the value becomes None and the view is resumed once. The present lines resume it on the Hide and then again on the lifecycle resume.

I keep the public OnPauseView and OnResumeView under their names and let them stand for the application reason, since the application calls them from its lifecycle. The vconf callback can no longer go through them, or both sources would share one flag again. It calls the new AddPauseReason and RemovePauseReason with FirstScreen instead. Values other than Show and Hide still fall through both branches and touch no reason.

I considered forwarding to the view only when the combined state changes. That would drop the first lifecycle resume, which probably follows start-up without any pause before it, and the view controller may count on that call to begin its work. So a pause is still forwarded every time, and a resume is forwarded whenever no reason remains, even if nothing was paused. The only call that is withheld from a ready view is a resume while the other reason still holds.

Start-up needs care as well. The header says Init watches the vconf key before it creates the view controller, so a notification in that window would call a method on a null viewController. Whether Vconf can deliver in the middle of Init depends on how it dispatches callbacks, which I would still check. With reasons being recorded, handling it costs little: the reason is stored, and the view is called only once it is ready.

The point where the view becomes ready is the end of the setup steps, after the screen saver is deactivated. StartViewState sets isViewReady there and, if any reason is already held, pauses the view. If Show came early, pauseReasons is FirstScreen at that moment and the view starts paused, with the later Hide resuming it. If nothing came early, StartViewState makes no call on the view, so normal start-up is as it is now.

I prefer this to moving the vconf registration below the controllers. Moving it would avoid the null reference, but a Show arriving before registration would simply be missed, and the view would run under the first screen until the next change. Recording early and applying late keeps the information. One limit remains: a first screen that is already open before the key is watched sends no change, so it is not detected, just as today.

Release is the other end. Dispose lets go of both controllers, but nothing in it stops the vconf notification, so a later Show or Hide would reach a view controller that has already been disposed. Dispose now clears isViewReady first, before either controller is released. Later events only update pauseReasons. That also covers a failed Init, since its handler ends in Dispose: lifecycle calls after it then leave the view alone rather than failing on it.

The vconf delegate itself also becomes more important. SetVconfNotify keeps it only in the local variable od, and unless the Vconf wrapper stores a reference of its own, the garbage collector may reclaim it while native code still holds the function pointer. Under the new rule a missing Hide would leave FirstScreen set, and a lifecycle resume would no longer override it. So the delegate moves into the field edenStateCallback and lives as long as this object does. The key and the arguments passed to NotifyKeyChanged stay the same.

I am not adding a lock. The present callback already calls the view controller directly, so the notification probably arrives on the main loop together with the lifecycle events. If that proved false, the view calls themselves would need moving to the main thread, and a lock around the reasons would not fix that. The debug line in the two new methods prints the remaining reasons, which makes a withheld resume easy to explain from a log.

A test should pin the order of events rather than single calls. Show, application pause, Hide must leave the view paused until the application resumes, and application pause, Show, application resume must leave it paused until Hide. Two Shows and one Hide must resume it. A resume with no earlier pause must still reach the view, a Show before setup completes must pause it once setup ends, and no event after Dispose may call it. Since viewController is a concrete type, this probably needs a device or a substitute class.

@@ -2,8 +2,9 @@
  * Creates the view and message controllers and routes the message controller's update callbacks
  * (bands, 3D sound, sound class, track change, beats) to the view controller. Init watches the
  * first-screen vconf key, creates the view controller before the message controller, then connects
- * them and deactivates the sound-wall screen saver. Changes of the watched key pause or resume the
- * view, and Dispose releases both controllers and turns the screen saver back on.
+ * them and deactivates the sound-wall screen saver. The application lifecycle and the watched key
+ * are separate reasons for pausing the view, which resumes only when neither of them holds. Dispose
+ * releases both controllers and turns the screen saver back on.
  */
 using System;
 using Tizen.NUI;
@@ -16,8 +17,26 @@
     /// </summary>
     internal class AppCore
     {
+        // Independent reasons for keeping the view paused. The view runs only while none is set.
+        [Flags]
+        private enum PauseReasons
+        {
+            None = 0,
+            Application = 1,
+            FirstScreen = 2
+        }
+
         public ViewController viewController;
         public MsgController msgController;
+
+        // Kept in a field so that the delegate stays alive while native code can still call it.
+        private Vconf.VconfCallBack edenStateCallback;
+
+        private PauseReasons pauseReasons = PauseReasons.None;
+
+        // True from the end of setup until Dispose. Outside that time pause reasons are only
+        // recorded and the view controller is not called.
+        private bool isViewReady = false;
 
         public void Init()
         {
@@ -44,6 +63,9 @@
                     throw new Exception("ViewController create error");
                 // Deactivate SoundwallScreenSaverControl
                 SoundwallScreenSaverControl.Instance.Deactivate();
+
+                // Setup is complete, so a pause that arrived in the meantime takes effect here
+                StartViewState();
             }
             catch (Exception e)
             {
@@ -61,6 +83,10 @@
         public void Dispose()
         {
             Logger.Fatal("");
+            // The vconf notification stays registered, so later changes must not reach the
+            // released view controller.
+            isViewReady = false;
+
             // The null-conditional calls let Dispose run after a partial Init, such as when only
             // the view controller exists.
             msgController?.Dispose();
@@ -91,38 +117,73 @@
 
         private void SetVconfNotify()
         {
-            Vconf.VconfCallBack od = EdenStateChangedCallback;
-            Vconf.NotifyKeyChanged("memory/volt/firstscreen_state", od, System.IntPtr.Zero);
+            edenStateCallback = EdenStateChangedCallback;
+            Vconf.NotifyKeyChanged("memory/volt/firstscreen_state", edenStateCallback, System.IntPtr.Zero);
         }
 
         public void OnPauseView()
         {
             Logger.Fatal("");         
-            viewController.OnPauseView();
+            // Called from the application lifecycle; the first screen has its own reason
+            AddPauseReason(PauseReasons.Application);
         }
 
         public void OnResumeView()
         {
             Logger.Fatal("");
-            viewController.OnResumeView();
+            // The view stays paused if the first screen is still showing
+            RemovePauseReason(PauseReasons.Application);
+        }
+
+        // Lets pause reasons reach the view and applies the ones recorded during setup
+        private void StartViewState()
+        {
+            isViewReady = true;
+            if (pauseReasons != PauseReasons.None)
+            {
+                viewController.OnPauseView();
+            }
+        }
+
+        // Records a reason for pausing and pauses the view if it is ready
+        private void AddPauseReason(PauseReasons reason)
+        {
+            pauseReasons |= reason;
+            Logger.Debug("Pause reasons [" + pauseReasons + "]");
+            if (isViewReady)
+            {
+                viewController.OnPauseView();
+            }
+        }
+
+        // Clears one reason and resumes the view only when no other reason is left
+        private void RemovePauseReason(PauseReasons reason)
+        {
+            pauseReasons &= ~reason;
+            Logger.Debug("Pause reasons [" + pauseReasons + "]");
+            if (isViewReady && pauseReasons == PauseReasons.None)
+            {
+                viewController.OnResumeView();
+            }
         }
 
         // Vconf callback for getting eden state
         private void EdenStateChangedCallback(IntPtr node, IntPtr userData)
         {
             // The native node is copied into a managed VconfKeyNode, and its strValue field is
-            // read as an integer and cast to EdenUIState. Show pauses the view, Hide resumes it,
-            // and any other value is only logged.
+            // read as an integer and cast to EdenUIState. Show sets the first-screen pause reason
+            // and Hide clears it, so Hide does not resume a view that the application lifecycle
+            // still keeps paused. Any other value is only logged.
             VconfKeyNode nodePtr = System.Runtime.InteropServices.Marshal.PtrToStructure<VconfKeyNode>(node);
             EdenUIState isEdenState = (EdenUIState)nodePtr.strValue.ToInt32();
             Logger.Debug(isEdenState.ToString());
             if (isEdenState == EdenUIState.Show)
             {
-                OnPauseView();
+                AddPauseReason(PauseReasons.FirstScreen);
             }
             else if (isEdenState == EdenUIState.Hide)
             {
-                OnResumeView();
+                RemovePauseReason(PauseReasons.FirstScreen);
             }
         }
     }
